The Top and Random count entries on the held-lineups page only cope with plain non-negative numbers. Typing letters, or a number too large for an int, throws a conversion error. A negative Top count indexes before the start of the list. A negative Random count makes the status line report a negative number of checked lineups.

Dropping lineups while either count entry is empty also throws, after the held-lineups file has already been rewritten.

Bad count text should be explained to the user and replaced with a usable value, not crash the page or corrupt the checked count.

Today the two count entries feed straight into Convert.ToInt32 in five places. SelectTopCount_PropertyChanged and SelectRandomCount_PropertyChanged each convert once to decide whether to clamp. SelectTop_CheckedChanged and SelectRandom_CheckedChanged each convert again to pick lineups. DeleteBtn_Clicked converts both counts to clamp them after a drop. Every one of these throws a FormatException for text like "abc" and an OverflowException for something like "99999999999". The comment on the Top entry handler already admits that Convert.ToInt32 throws on text that is not a number. Nothing catches these exceptions, and the handlers involved are UI event handlers, so the page probably goes down with them.

Negative numbers get through the conversion, and then each handler misbehaves in its own way. Take a Top count of "-3" with 18 lineups. The clamp test -3 > 18 is false, so the text stays. SelectTop_CheckedChanged then skips the first loop and starts the second at i = -3, and LineupList[-3] throws ArgumentOutOfRangeException. A Random count of "-3" does not throw. All lineups are unchecked, the while loop ends at once because 0 < -3 is false, and checkedLineupCount is set to -3. The status line then reads as 18 held and -3 checked, and the buttons turn grey because -3 > 0 is false. That negative count also breaks the bookkeeping that the comment on checkedLineupCount warns about.

The drop path has its own hole. A cleared entry is deliberately left empty by the entry handlers, but DeleteBtn_Clicked converts both counts without checking for an empty string, and Convert.ToInt32 throws on an empty string. At that point the remaining lineups have already been written to the held-lineups file and LineupList has already been replaced. The three group-checkbox handlers have also been detached and are never reattached, because the exception fires before the lines that reattach them. A user who cleared the Top entry and then dropped lineups ends up with an exception from an async void handler and a half-updated page.

I want one place that decides whether a count text is usable and that tells the user what is wrong when it is not. I am adding TryReadSelectCount. It parses with long.TryParse, which uses the same integer style and current culture that Convert.ToInt32 uses on a string, so " 5" is still accepted as it is today. It rejects text that does not parse or that is negative, and in either case it shows a message through a small async void ShowCountError wrapper around DisplayAlert. That matches how the page already raises alerts from async void handlers. The message names the entry (Top or Random) and gives the accepted range, 0 to the current lineup count. For "abc" with 18 lineups it reads: "abc" is not a valid Top count. Enter a whole number from 0 to 18. For "-3" it reads: The Random count cannot be negative. Enter a whole number from 0 to 18.

Parsing into a long rather than an int lets a long run of digits such as "99999999999" count as simply too large, so it is clamped down to the lineup count exactly like "25" is today rather than being reported as invalid. Only text beyond the range of a long falls into the not-a-number message, and that is reasonable for such input.

The helper returns the value unclamped. The callers clamp in different ways: the entry handlers and the drop path rewrite the entry text, while the selection handlers only need a safe number to index with. Returning the raw value keeps each caller's existing clamp visible where it is used. It also avoids rewriting text like " 5" into "5", which a normalising helper would do.

In both entry handlers the clamp condition becomes "not empty, and either unreadable or larger than the list". Both cases write the lineup count back into the entry. For a too-large value that is exactly today's behaviour. For bad text it replaces a crash with a message and the same fallback value a too-large entry already gets. The call to the selection handler afterwards is unchanged, so the selection still follows the corrected text. Empty text still skips the clamp, as the comment says.

I considered leaving bad text in place and just refusing to reselect. But the text would then sit in the entry and be re-read by the checkbox handlers and the drop path. Replacing it keeps the model's count strings always either empty or a readable non-negative number. The other readers rely on that.

The drop path uses the same condition for both counts. An empty entry now stays empty instead of throwing, so the handlers are reattached and UpdateStatusMsg runs as it should. Unreadable text would be reset to the list size with a message. That should be rare, since the entry handlers already correct it, but it keeps the drop from failing after the file write. I am updating the comment there to say that empty entries stay empty and unusable ones are reset.

The selection handlers still check for an empty count first. They now check LineupList for null before reading the count, because the helper needs the list size for its message. If the count is unusable they return, just as the null-list branch already does. The flags they have just set stay as they are, and no lineup's isChecked changes, so checkedLineupCount stays true to the list. They also clamp the parsed value with Math.Min against the list size before indexing. The loops and the final checkedLineupCount assignment therefore no longer depend on the entry handler having run first. Toggling the Top or Random checkbox is a path where that clamp never runs. The comments that said the loops rely on the entry handler's clamp become false, so I am rewording them. The comment after the loops, about exactly topCount or randomCount lineups being checked, stays true.

One edge case is the Random draw. With the clamp in place, randomCount is between 0 and count. Equality takes the check-everything branch, and anything smaller lets the draw of distinct indexes finish. A count of 0 draws nothing and gives a checked count of 0. That is the same as today for "0", and negative input no longer reaches the draw, after the message and reset.

Another edge case is typing. The entry handler probably runs on each change of the text, so a lone "-" typed on the way to a number will show the message and reset the entry. Since no negative count is ever valid, I accept that rather than tracking partial input. Writing the corrected text may rerun the entry handler; the second run sees valid text and reselects quietly. That mirrors what the existing clamp already does.

A test should pin down several outcomes with, say, 18 lineups. "abc" and "-3" in either entry each raise one message, and the entry ends at "18". "25" and "99999999999" end at "18" without a message. A Random count of "-3" never leaves checkedLineupCount negative. Dropping with an empty Top entry saves the file, keeps the entry empty and leaves the group checkboxes working. Toggling Top while the entry holds a number larger than the list checks every lineup and reports that count. Neither constructor call site changes, because only private handlers and new private helpers are involved.

@@ -230,6 +230,35 @@
             stagedLineupsModel.StatusMsg = String.Format(Settings.HeldLineupHeader, stagedLineupsModel.LineupList.Count, checkedLineupCount);
         }
 
+        /// <summary>
+        /// Reads a Top or Random count entry. When the text is not a whole number, or is negative,
+        /// the user is told what the entry accepts and false is returned. A number above the
+        /// lineup count is returned as it is, for the caller to clamp.
+        /// </summary>
+        bool TryReadSelectCount(string text, string countName, out long count)
+        {
+            int lineupCount = stagedLineupsModel.LineupList.Count;
+
+            if (!long.TryParse(text, out count))
+            {
+                ShowCountError(String.Format("\"{0}\" is not a valid {1} count. Enter a whole number from 0 to {2}.", text, countName, lineupCount));
+                return false;
+            }
+
+            if (count < 0)
+            {
+                ShowCountError(String.Format("The {0} count cannot be negative. Enter a whole number from 0 to {1}.", countName, lineupCount));
+                return false;
+            }
+
+            return true;
+        }
+
+        async void ShowCountError(string message)
+        {
+            await DisplayAlert("IXMETO", message, "OK");
+        }
+
         // User has selected a sort element.
         public void SortChanged(LineupSortKey sortKey)
         {
@@ -346,13 +375,16 @@
 
                     // Top is turned off, and the Top and Random counts are clamped to the new list
                     // size, for example a Random count of "10" with 6 lineups left becomes "6".
-                    // This keeps the index-based selection loops within the list.
+                    // This keeps the index-based selection loops within the list. An empty entry
+                    // stays empty, and one that is not a usable count is reported and reset to
+                    // the list size.
                     stagedLineupsModel.SelectTop = false;
 
-                    if (Convert.ToInt32(stagedLineupsModel.SelectTopCount) > stagedLineupsModel.LineupList.Count)
+                    long topValue, randomValue;
+                    if (!String.IsNullOrEmpty(stagedLineupsModel.SelectTopCount) && (!TryReadSelectCount(stagedLineupsModel.SelectTopCount, "Top", out topValue) || topValue > stagedLineupsModel.LineupList.Count))
                         stagedLineupsModel.SelectTopCount = stagedLineupsModel.LineupList.Count.ToString();
 
-                    if (Convert.ToInt32(stagedLineupsModel.SelectRandomCount) > stagedLineupsModel.LineupList.Count)
+                    if (!String.IsNullOrEmpty(stagedLineupsModel.SelectRandomCount) && (!TryReadSelectCount(stagedLineupsModel.SelectRandomCount, "Random", out randomValue) || randomValue > stagedLineupsModel.LineupList.Count))
                         stagedLineupsModel.SelectRandomCount = stagedLineupsModel.LineupList.Count.ToString();
 
                     SelectAll.CheckedChanged += SelectAll_CheckedChanged;
@@ -489,14 +521,19 @@
 
                 if (!String.IsNullOrEmpty(stagedLineupsModel.SelectTopCount))
                 {
-                    int topCount = Convert.ToInt32(stagedLineupsModel.SelectTopCount);
-                    if (stagedLineupsModel.LineupList == null)
+                    // An unusable count is reported and leaves every lineup's checked state as it
+                    // was.
+                    long requestedTop;
+                    if (stagedLineupsModel.LineupList == null || !TryReadSelectCount(stagedLineupsModel.SelectTopCount, "Top", out requestedTop))
                         return;
+
+                    // The count is clamped here as well as in the entry handler, so the loops
+                    // below stay within the list whatever the entry held when Top was checked.
+                    int topCount = (int)Math.Min(requestedTop, (long)stagedLineupsModel.LineupList.Count);
 
                     // The first topCount lineups in current list order are checked and the rest
                     // are unchecked, for example a count of 5 with 18 lineups checks positions 0
-                    // to 4. The loop indexes directly, so it relies on the count entry handler
-                    // having clamped topCount to the list size.
+                    // to 4.
                     for (int i = 0; i < topCount; i++)
                     {
                         stagedLineupsModel.LineupList[i].isChecked = true;
@@ -524,9 +561,10 @@
                 return;
 
             // Clamps the typed count to the number of lineups before reselecting, e.g. 25 typed
-            // with 18 lineups becomes 18. A cleared entry is left empty; Convert.ToInt32 throws
-            // on text that is not a number.
-            if (!String.IsNullOrEmpty(stagedLineupsModel.SelectTopCount) && Convert.ToInt32(stagedLineupsModel.SelectTopCount) > stagedLineupsModel.LineupList.Count)
+            // with 18 lineups becomes 18. A cleared entry is left empty. Text that is not a whole
+            // number, or is negative, is reported to the user and replaced with the lineup count.
+            long topValue;
+            if (!String.IsNullOrEmpty(stagedLineupsModel.SelectTopCount) && (!TryReadSelectCount(stagedLineupsModel.SelectTopCount, "Top", out topValue) || topValue > stagedLineupsModel.LineupList.Count))
                 stagedLineupsModel.SelectTopCount = stagedLineupsModel.LineupList.Count.ToString();
 
             // This reruns the Top handler, which goes by the model's SelectTop flag and not by the
@@ -560,11 +598,16 @@
 
                 if (!String.IsNullOrEmpty(stagedLineupsModel.SelectRandomCount))
                 {
-                    int randomCount = Convert.ToInt32(stagedLineupsModel.SelectRandomCount);
-                    if (stagedLineupsModel.LineupList == null)
+                    // An unusable count is reported and leaves every lineup's checked state as it
+                    // was.
+                    long requestedRandom;
+                    if (stagedLineupsModel.LineupList == null || !TryReadSelectCount(stagedLineupsModel.SelectRandomCount, "Random", out requestedRandom))
                         return;
 
                     int count = stagedLineupsModel.LineupList.Count;
+                    // Clamped here as well as in the entry handler, so the draw below can finish
+                    // whatever the entry held when Random was checked.
+                    int randomCount = (int)Math.Min(requestedRandom, (long)count);
                     // When the count equals the list size, every lineup is checked directly, so no
                     // drawing is needed.
                     if (count == randomCount)
@@ -585,8 +628,8 @@
                         List<int> indexList = new List<int>();
                         // Draws distinct indexes until randomCount are held, none for a count of
                         // 0. The loop ends only when randomCount is no more than count, which the
-                        // count entry handler enforces by clamping; an equal count takes the
-                        // branch above instead of drawing.
+                        // clamp above enforces; an equal count takes the branch above instead of
+                        // drawing.
                         while (indexList.Count < randomCount)
                         {
                             int random = rand.Next(0, count);
@@ -615,8 +658,11 @@
                 return;
 
             // Clamps the typed count to the number of lineups so the random draw can finish, e.g.
-            // 25 typed with 18 lineups becomes 18. A cleared entry is left empty.
-            if (!String.IsNullOrEmpty(stagedLineupsModel.SelectRandomCount) && Convert.ToInt32(stagedLineupsModel.SelectRandomCount) > stagedLineupsModel.LineupList.Count)
+            // 25 typed with 18 lineups becomes 18. A cleared entry is left empty. Text that is not
+            // a whole number, or is negative, is reported to the user and replaced with the
+            // lineup count.
+            long randomValue;
+            if (!String.IsNullOrEmpty(stagedLineupsModel.SelectRandomCount) && (!TryReadSelectCount(stagedLineupsModel.SelectRandomCount, "Random", out randomValue) || randomValue > stagedLineupsModel.LineupList.Count))
                 stagedLineupsModel.SelectRandomCount = stagedLineupsModel.LineupList.Count.ToString();
 
             // This reruns the Random handler, which goes by the model's SelectRandom flag and not
